The locator service sometimes has nothing to offer for a location, and a reply can come back flagged as successful while carrying no endpoint, or no list of endpoints, at all. Today such a reply makes the lookup throw while it is being read, so the caller's callback never runs and a blocking caller gets no signal. Looking up one endpoint, looking up several and refreshing one should all report such a reply as a failure, with false and null, as they do for other failures. Empty lists, lists with gaps and ordinary replies must come through as they do now.

The three callback lookups all treat the service's success flag as a promise that there is something to read. In GetEndpoint and RefreshEndpoint, a true flag leads straight to building an Endpoint from returnValue.Location and the members after it. In GetEndpoints, it leads straight to new Endpoint[returnValue.Length]. None of these places asks whether returnValue is there. If the flag is true and the reply is null, the first member access throws a NullReferenceException inside the lambda that the proxy calls.

The exception itself is only half the trouble. In each lambda the call to callback comes last, after the copying, so an exception in the copying means that callback is never called. Whoever asked for the endpoint hears neither success nor failure. GetEndpoint says that its blocking form waits until the callback fires or TIMEOUT passes, so for that caller a missing reply probably looks like a full timeout, even though the service has already answered. What happens to the exception depends on how the proxy runs its callbacks, which still has to be checked, but no outcome there is a useful one.

This is a believable reply, not a theoretical one. The list lookup already allows for null entries: its comment describes a reply of [A, null, B] turning into [A', null, B']. So the code already accepts that the service can answer without an endpoint in a given slot. A single lookup that finds nothing is the same situation with one slot, and a list that is absent altogether is its neighbour. Only the inner case is covered today.

I have to decide what such a reply means to the caller. Passing on true with null would keep the service's flag intact, but it moves the trap one step outward, because anyone who checks the flag and then uses the endpoint would fail in the same way. Reporting false with null gives callers a combination they must already handle, since a failed call gives exactly that. It also makes the flag mean something simple: true comes with a result. No working caller can depend on the present outcome, because presently the callback does not run at all in this case.

The smallest remedy would be to extend the condition to success && returnValue != null in each lambda. Taken alone that is not enough, since the last line would still pass the original success value, and the caller would get true with null. Both the condition and the flag that is passed on have to change together, in three places. That is easy to get half right, so I prefer to put the rule in one private method, DeliverReply, which decides whether there is an answer, copies it if there is, and always calls the callback once the copying succeeds.

DeliverReply is generic over the reply and the result. The single lookups produce an Endpoint and the list lookup produces an Endpoint[], and the proxy's reply types differ in the same way. With type parameters, the compiler infers everything from the reply and from callback, and I need not spell out the proxy's types. The copying stays in each lookup as a small function, so the field order passed to the Endpoint constructor remains where it is read today. TResult is constrained to a class so that the failure value can plainly be null.

Take a single lookup where the service answers true with null. Under the present lines, success is true, the block is entered, returnValue.Location throws, and callback is not reached. Under the new lines, answered is true && false, so it is false, the copy function is not run, result stays null, and callback receives false and null. RefreshEndpoint goes through the same steps, because its reply is copied in the same way. A blocking GetEndpoint then probably returns null as soon as the reply arrives instead of sitting out its limit.

For the list lookup I look at three inputs. True with a null list throws at returnValue.Length now and gives false with null afterwards. True with an empty list gives true and a zero-length array both before and after, because an empty array is not null; it is a proper answer that says there are no endpoints, and I do not want to turn it into a failure. True with [A, null, B] still gives true and three positions with the middle one null, since only the reply as a whole is tested and the loop over its entries is kept.

A reply flagged as failed keeps its outcome as well. The present lines leave ep or eps null and pass false on. In DeliverReply, answered is false whatever the reply holds, so the copy function is skipped and the caller gets false and null. An ordinary successful reply gives true and the copied object, built from the same five members in the same order.

I deliberately do not wrap the copying in a try block. That would also hide faults of a different kind, such as a constructor problem, behind a plain false. A reply that is present but has odd contents is a separate question, and nothing in these lines says what the right answer would be. The absent reply is the one case where the meaning is clear.

Two comments need to follow. The overview at the top says when false and null are reported, and it should mention this case too. The note on the blocking GetEndpoint says null means failure or timeout and that the two cannot be told apart; a reply without an endpoint now belongs in that list. Public signatures stay as they are, so SyncManager, which holds its locator as an ILocatorService property, needs no change.

Tests should use a stand-in for the proxy that calls back with chosen values. For each of the three lookups, true with null should produce exactly one callback with false and null. For the list, an empty array should stay a success of length zero, and [A, null, B] should keep its positions. One ordinary reply per lookup should confirm the copied fields, and a blocking GetEndpoint given true with null should return well before its limit.

@@ -2,7 +2,8 @@
  * Asks a remote locator service, through a proxy, for one or more endpoints for a Location, and
  * refreshes an existing endpoint. Each callback method first checks the IConnectionManager from
  * the WorkItem's services, then login for restricted locations. If either check fails, it reports
- * false and null. Service replies are copied into Endpoint objects. The blocking overloads wrap
+ * false and null. Service replies are copied into Endpoint objects, and a reply that is flagged
+ * as successful but carries nothing is also reported as false and null. The blocking overloads wrap
  * the callback methods and wait on a ManualResetEvent for at most TIMEOUT milliseconds. Dispose
  * releases the proxy.
  */
@@ -73,27 +74,22 @@
 
 			// Call service
 			_serviceProxy.GetEndpoint(
-				TIMEOUT, location.ToString(), data, ( success, returnValue ) => {
-					Endpoint ep = null;
-					// On failure ep stays null, and the service's success flag is passed on
-					// unchanged.
-					if ( success )
-					{
-						ep = new Endpoint(
+				TIMEOUT, location.ToString(), data, ( success, reply ) => {
+					DeliverReply( success, reply, returnValue => {
+						return new Endpoint(
 							returnValue.Location,
 							returnValue.Method.ToString(),
 							returnValue.ContentType,
 							returnValue.Data,
 							returnValue.Expiration );
-					}
-					callback( success, ep );
+					}, callback );
 				} );
 
 		}
 
 		/// <summary>
-		/// Blocks until the callback fires or TIMEOUT passes. It returns null both on failure and
-		/// on timeout, and the caller cannot tell the two apart.
+		/// Blocks until the callback fires or TIMEOUT passes. It returns null on failure, on a
+		/// reply without an endpoint and on timeout, and the caller cannot tell these apart.
 		/// </summary>
 		public Endpoint GetEndpoint ( Location location, byte[] data ) {
 
@@ -138,14 +134,12 @@
 
 			// Call service
 			_serviceProxy.GetEndpoints(
-				TIMEOUT, location.ToString(), data, ( success, returnValue ) => {
-					Endpoint[] eps = null;
-					if ( success )
-					{
+				TIMEOUT, location.ToString(), data, ( success, reply ) => {
+					DeliverReply( success, reply, returnValue => {
 						// The result keeps the reply's length and positions, because i advances
 						// even for null entries. For example, a reply of [A, null, B] becomes [A',
 						// null, B'].
-						eps = new Endpoint[returnValue.Length];
+						Endpoint[] eps = new Endpoint[returnValue.Length];
 						int i = 0;
 						foreach ( var ep in returnValue )
 						{
@@ -160,8 +154,8 @@
 							}
 							i++;
 						}
-					}
-					callback( success, eps );
+						return eps;
+					}, callback );
 				} );
 
 		}
@@ -192,18 +186,15 @@
 
 			// Call service
 			_serviceProxy.RefreshEndpoint(
-				TIMEOUT, location.ToString(), et, ( success, returnValue ) => {
-					Endpoint ep = null;
-					if ( success )
-					{
-						ep = new Endpoint(
+				TIMEOUT, location.ToString(), et, ( success, reply ) => {
+					DeliverReply( success, reply, returnValue => {
+						return new Endpoint(
 							returnValue.Location,
 							returnValue.Method.ToString(),
 							returnValue.ContentType,
 							returnValue.Data,
 							returnValue.Expiration );
-					}
-					callback( success, ep );
+					}, callback );
 				} );
 
 		}
@@ -252,6 +243,30 @@
 		}
 
 		/// <summary>
+		/// Hands a service reply to callback. A reply that is flagged as successful but carries
+		/// nothing counts as a failure, so a caller that is told true always gets a result.
+		/// </summary>
+		/// <param name="success">The success flag as the service set it</param>
+		/// <param name="reply">The reply, which may be null even when success is true</param>
+		/// <param name="copy">Builds the result; it runs only for a reply that is present</param>
+		/// <param name="callback">Receives the outcome and the result, or false and null</param>
+		private static void DeliverReply<TReply, TResult> (
+			bool success, TReply reply, Func<TReply, TResult> copy, Action<bool, TResult> callback )
+			where TResult : class {
+
+			bool answered = success && ( reply != null );
+			TResult result = null;
+
+			// An empty array is still an answer; only a missing reply is turned into a failure.
+			if ( answered )
+			{
+				result = copy( reply );
+			}
+			callback( answered, result );
+
+		}
+
+		/// <summary>
 		/// Dispose the LocatorService
 		/// </summary>
 		public void Dispose () {
